Styling a form gives every control the same plain 9.5-point font, so a large title or a bold warning label ends up looking exactly like ordinary body text. Forms that rely on text size or weight to show structure lose it. Callers should be able to ask for that emphasis to survive: larger text stays larger, and bold, italic or underlined text keeps its style, while the font family is still unified, at every nesting level. Text below body size should still be raised to it. Grids should keep the uniform font in all cases, and existing calls must behave as they do now.

The loop in Modernize assigns each child a new Segoe UI font at 9.5 points with FontStyle.Regular, before it looks at what kind of control it has. Nothing reads the font the control already carries. That suits a form where all text has the same role, but it erases size and weight, which are the usual ways a WinForms form marks a title or an important label.

Take a title label set to Arial, 16 points, bold. Under the present lines it comes out as Segoe UI, 9.5 points, regular, the same as the field captions below it. With emphasis kept it should come out as Segoe UI, 16 points, bold. A plain caption at 8.25 points should become 9.5 points regular in both modes, because raising small text to the body size is part of the look and not something to opt out of. A bold caption at 8.25 points becomes 9.5 bold.

Existing callers probably depend on the flattened result, so this has to be opt-in. I prefer an overload taking a bool to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so already compiled callers and any delegate use of it keep working, and it simply forwards false. Another mutable static field beside the colors would match the style of the class, but it would make one form's choice leak into the next one styled. The choice belongs to the call.

The font decision moves into a small private helper. In the default mode it builds the same font as today. In the other mode it takes the larger of the current size and 9.5, and carries the style flags over whole, so underline and strikeout survive along with bold and italic. I compare SizeInPoints and not Size, since a font can be defined in pixels: a 20-pixel font on a 96 dpi screen is 15 points, and that is the figure to hold against a point-based body size. Math.Max needs the System namespace imported.

Inherited fonts need a thought. A control with no font of its own reports its container's font, and the walk styles a container before descending into it. So a label inside a bold group box reads the bold font the group box has just received and stays bold, which is how it looked before styling. The control passed in is not itself restyled, so if a form is set to 12 points, children that inherit from it stay at 12 in the new mode. That is consistent with the request, though a caller with such a form should expect it.

Grids are the exception. The column header height is fixed at 35 and the row template height at 30, next to a 9-point bold header font. A grid keeping a 24-point font would clip its rows and dwarf its own header. Scaling those heights would be a separate design question, so the helper gives a DataGridView the body font in either mode. The header font keeps its 9 points and bold; it only takes the family name from the same constant as the helper, so the two cannot drift apart.

The recursive call is the easy place to go wrong. Left as Modernize(c) it would still compile, bind to the one-argument overload and flatten everything below the first level, so a title inside a panel would lose its size while one directly on the form kept it. The flag has to be passed down.

Tests should pin down both modes on the 16-point bold label, once directly under the container and once inside a panel, plus the 8.25-point caption rising to 9.5. A grid given a large font should end at 9.5 regular with the option on. Running the new mode twice should leave the fonts unchanged after the first pass, because the size is already at or above the body size and the style is copied as it stands.

@@ -1,8 +1,10 @@
 /*
  * Applies a flat, accented look to every descendant of a container by walking its control tree. It
  * sets fonts on all controls and adds styling to buttons, grids and group boxes, using the shared
- * color fields below.
+ * color fields below. Text that is larger than the body font, or bold, italic or underlined, can
+ * keep that emphasis when the caller asks for it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -18,11 +20,29 @@
     public static Color TextLight = Color.White;
     public static Color GridHeader = Color.FromArgb(30, 30, 30);
 
+    // Family and point size of ordinary text; emphasis is measured against this size.
+    private const string BodyFontName = "Segoe UI";
+    private const float BodyFontSize = 9.5f;
+
+    /// <summary>
+    /// Styles every descendant of <paramref name="parent"/> and gives them all the same plain
+    /// body font.
+    /// </summary>
     public static void Modernize(Control parent)
+    {
+        Modernize(parent, false);
+    }
+
+    /// <summary>
+    /// Styles every descendant of <paramref name="parent"/>. With <paramref name="keepEmphasis"/>
+    /// set, text larger than the body size keeps its size, and bold, italic or underlined text
+    /// keeps its style. Grids get the plain body font either way.
+    /// </summary>
+    public static void Modernize(Control parent, bool keepEmphasis)
     {
         foreach (Control c in parent.Controls)
         {
-            c.Font = new Font("Segoe UI", 9.5f, FontStyle.Regular);
+            c.Font = BodyFontFor(c, keepEmphasis);
 
             if (c is Button b)
             {
@@ -44,7 +64,7 @@
 
                 dgv.ColumnHeadersDefaultCellStyle.BackColor = UIStyleHelper.GridHeader;
                 dgv.ColumnHeadersDefaultCellStyle.ForeColor = UIStyleHelper.TextLight;
-                dgv.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+                dgv.ColumnHeadersDefaultCellStyle.Font = new Font(BodyFontName, 9f, FontStyle.Bold);
                 dgv.ColumnHeadersHeight = 35;
 
                 dgv.RowTemplate.Height = 30;
@@ -67,7 +87,20 @@
             // Recursion reaches controls nested in panels and other containers, while the parent
             // passed in is itself left unstyled.
             if (c.HasChildren)
-                Modernize(c);
+                Modernize(c, keepEmphasis);
         }
     }
+
+    private static Font BodyFontFor(Control c, bool keepEmphasis)
+    {
+        // Grid rows and headers have fixed heights, so larger text would be clipped there.
+        if (!keepEmphasis || c is DataGridView)
+            return new Font(BodyFontName, BodyFontSize, FontStyle.Regular);
+
+        // A control without a font of its own reports its container's, so it follows the emphasis
+        // of that container. SizeInPoints also covers fonts defined in pixels.
+        Font current = c.Font;
+        float size = Math.Max(current.SizeInPoints, BodyFontSize);
+        return new Font(BodyFontName, size, current.Style);
+    }
 }
